The role permissions theory lists its seven role types by hand. If another role class is mapped in the AlroVio namespace with a Permissions member, nothing runs the read and write check against it, and no test fails. I want the suite to fail when the covered roles and the assembly's mapped roles with Permissions drift apart, so no new role slips through untested.

The theory `RolePermissionsReadAndWriteTheReferencedNode` takes its cases from seven `InlineData` attributes, one per role type. Each case reads the type's `MapTypeAttribute` Guid, builds a user under "AlroVio", links a `PermissionsType` node through the "Permissions" reference, and then writes and reads back through the dynamic `Permissions` member. The check itself is thorough. What it runs against is a fixed list typed into attributes. Attribute arguments are not a shared value, so another test could compare that list with what the assembly holds only by reflecting over the theory's attributes. A newly mapped role would give a green run of the same seven cases.

`EachMappedClassIsBuiltForItsOwnType` already scans the assembly for `MapTypeAttribute` and checks every mapped type generically. That suggests a second option: drive the theory straight from such a scan and drop the hand-written list. I'd rather keep an explicit list. If the scan's filter were ever wrong, it would quietly shrink the cases it feeds, and the theory would pass on fewer roles without anyone noticing. Instead I move the seven types into a static `RoleTypes` array, feed the theory from it through `MemberData` via an `object[][]` property, and add a separate fact that compares the array with a scan. A drift then shows up as a named failure with both sides printed, and the list still documents which roles are meant to have permissions. Returning `object[][]` satisfies `MemberData` without pulling in another namespace.

The scan keeps types whose `MapTypeAttribute.NamespaceUri` is "AlroVio" and whose public `Permissions` property has type `PermissionsType`. The theory's `PermissionsType permissions = ((dynamic)user).Permissions` assignment suggests that is the declared type. Both sides are ordered by `FullName` before `Assert.Equal`, so the order of the array does not matter, only its contents. One edge case still needs checking: if the role types inherit `Permissions` from a common mapped base class, that base would also match and have to join the list or be filtered out. I expect each role declares the member itself, but the first run of the new fact will confirm it. `PermissionsType` itself is mapped in "AlroVio" but has no `Permissions` property, so it is correctly left out.

Take the current assembly, where the seven listed roles are presumably the only matches. Today the theory runs seven cases. Afterwards it runs the same seven cases from the same types in the same order, and the new fact passes because the sorted scan equals the sorted array. Now suppose someone maps an eighth role with `Permissions` in "AlroVio". Today the suite stays green with seven cases. Afterwards the coverage fact fails, with the eighth type present in the actual sequence and absent from the expected one. The same failure appears if a listed role loses its mapping or its `Permissions` member.

Nothing else in the file changes. The theory body, its assertions, and the other two facts stay as they are.

@@ -27,14 +27,23 @@
             Assert.IsType(type, runtime.MakeObject("Node", map.NamespaceUri, map.Guid));
     }
 
+    // Every role mapped in AlroVio that exposes Permissions; EveryMappedRoleWithPermissionsIsCovered
+    // keeps this list in step with the assembly.
+    public static readonly Type[] RoleTypes =
+    {
+        typeof(OperatorType),
+        typeof(OperatingSupervisorType),
+        typeof(MaintenanceType),
+        typeof(MaintenanceSupervisorType),
+        typeof(EngineerType),
+        typeof(ManagerType),
+        typeof(AdministratorType),
+    };
+
+    public static object[][] Roles => RoleTypes.Select(t => new object[] { t }).ToArray();
+
     [Theory]
-    [InlineData(typeof(OperatorType))]
-    [InlineData(typeof(OperatingSupervisorType))]
-    [InlineData(typeof(MaintenanceType))]
-    [InlineData(typeof(MaintenanceSupervisorType))]
-    [InlineData(typeof(EngineerType))]
-    [InlineData(typeof(ManagerType))]
-    [InlineData(typeof(AdministratorType))]
+    [MemberData(nameof(Roles))]
     public void RolePermissionsReadAndWriteTheReferencedNode(Type userType)
     {
         var guid = userType.GetCustomAttribute<MapTypeAttribute>().Guid;
@@ -59,6 +68,19 @@
     }
 
     [Fact]
+    public void EveryMappedRoleWithPermissionsIsCovered()
+    {
+        // A role mapped later with a Permissions member must be added to RoleTypes, or the theory
+        // above would never check it.
+        var mapped = typeof(GenerateImportFile).Assembly.GetTypes()
+            .Where(t => t.GetCustomAttribute<MapTypeAttribute>()?.NamespaceUri == "AlroVio")
+            .Where(t => t.GetProperty("Permissions")?.PropertyType == typeof(PermissionsType))
+            .OrderBy(t => t.FullName).ToList();
+
+        Assert.Equal(RoleTypes.OrderBy(t => t.FullName), mapped);
+    }
+
+    [Fact]
     public void InitDbLogsAtOnceThenFromItsLongRunningTask()
     {
         var node = runtime.MakeObject("Session", "AlroVio", "fd5960ff2e428f8fb20652923e995dfa");
